The hazard's timing after it explodes is fixed. Hitting the hero or a "punkty" object always leaves it in the scene for exactly 2 seconds, and it keeps flying during that time. A sword hit removes it in the same frame, so the "wybuch" animation it starts can never be seen. Designers need to set, per hazard, how long it stays after each outcome, and whether it stops in place while exploding. Until someone changes these settings, the game should behave exactly as it does now.

Both ways a KulaMove can end are fixed in code. When the trigger sees a collider tagged "bohater" or "punkty", it calls kolorTla.Wybuch(), sets the "wybuchWielki" animator flag and kills the hero. It then sets firstShot and starts Odliczanie, which waits a hard-coded WaitForSeconds(2f) before destroying the object. When the trigger sees "miecz", it disables boxCol, sets the "wybuch" animator flag, spawns a random entry from punkty at the last recorded position and sets firstShot. Then it calls Destroy(gameObject) straight away.

The sword path has a problem. It asks the animator to play "wybuch" and destroys the object in the same call. Unity removes the object at the end of that frame, so no frame of that animation is ever drawn. The hero path has the opposite issue. Its 2-second linger is a magic number, and during those 2 seconds Poruszanie keeps setting rgb.velocity to (totalSpeed, newHeigth), so the explosion drifts along with the level. A designer who wants a shorter or longer blast, or a blast that stays where it happened, has to edit the script.

I want three public settings on the component. The first is czasWybuchu, the linger time after the hero or "punkty" outcome, defaulting to 2f. The second is czasWybuchuMiecz, the linger time after a sword hit, defaulting to 0f. The third is zatrzymajPrzyWybuchu, a bool defaulting to false, which freezes the hazard once either outcome has happened. These defaults are the present behaviour exactly. That matters because the scene setup builds hazards with bomb.AddComponent<KulaMove>(). A component made that way gets its field initialisers and nothing from a prefab, so every such hazard has to keep working unchanged with no extra setup.

Odliczanie already does the waiting and the removal. The simplest route is to give it a float parameter and pass it the right time from each branch. I considered a second coroutine for the sword path, but it would be a copy of the same two lines. The hero branch passes czasWybuchu, which gives the same 2-second wait as today under defaults.

The sword branch needs more care. If czasWybuchuMiecz is 0, I keep the direct Destroy(gameObject) instead of going through the coroutine. WaitForSeconds(0) still yields at least one frame, so the hazard would survive one frame longer than it does now. That would be a small but real change to the default. So the branch calls Destroy at once when the time is not above zero, and starts Odliczanie(czasWybuchuMiecz) otherwise. In both cases the item is still spawned first and boxCol is still disabled first, so nothing the player receives changes, only how long the hazard stays visible.

For the freeze I don't need a new state flag. firstShot is already set to true in both outcomes and never set back, so "firstShot && zatrzymajPrzyWybuchu" means exactly "has exploded and should hold still". At the top of Poruszanie, in that case, I set rgb.velocity to Vector2.zero and return before anything else runs. Returning early also skips Move(), so no new randHeigth is drawn for a hazard that is no longer bouncing. It also skips the reads of levelSpeed and runSpeed, which the frozen hazard no longer uses. I set the velocity to zero every frame rather than once in the trigger. Poruszanie would otherwise overwrite a single zero on the very next Update.

Returning early also means heigth and wigth stop updating. Apart from Move, which is skipped too, the only reader of those values is OnTriggerEnter2D, which builds pos from them. Once firstShot is true, both of its branches skip all their work, so stale values there cannot cause a second spawn or a second kill.

Negative times are a likely slip in the Inspector and mean nothing here. In Start I clamp both times with Mathf.Max(0f, ...). For czasWybuchuMiecz, a negative value then falls into the immediate-destroy path. For czasWybuchu, 0 gives a removal on the next frame, which is the nearest meaningful reading. Start runs after Inspector values are applied. For runtime-added components it probably also runs after the host has set any fields in the same frame, so the clamp sees the values that will actually be used.

Here is an example with default settings. A hazard starts at y = 2, is hit by the sword, and the last Poruszanie call recorded wigth = 5 and heigth = 2.3. Under both the current and the new code, a punkty item spawns at (5, 2.3), boxCol is disabled, and the object is gone at the end of the frame. Now set czasWybuchuMiecz = 0.5. The item still spawns at (5, 2.3) and boxCol is still disabled. The hazard then stays for half a second so "wybuch" can play, and Odliczanie(0.5f) removes it. With zatrzymajPrzyWybuchu left false, it keeps moving at (totalSpeed, ±1) during that half second, just as the hero-path explosion moves today.

A second example is the hero path with moveSpeed = -3, levelSpeed = 1 and runSpeed = 1. Today the hazard keeps a velocity of (-3, newHeigth) for 2 seconds after the hit and then vanishes. With czasWybuchu = 1 and zatrzymajPrzyWybuchu = true, the first Update after the hit sets the velocity to (0, 0). The hazard stays at the point of the hit for 1 second and is then destroyed. The hero is killed, and the background flash runs, at the same moment as before.

One edge case is a sword hit with a delay and the freeze off. The hazard flies on with its collider off. That is fine: disabling boxCol stops further contacts, and firstShot blocks both branches anyway, so it cannot kill the hero on the way out. The early return in the hero branch stays as it is. It still stops the sword check from firing on the same contact.

The header comment currently says the hazard is removed "after 2 s" and "at once". Both statements become conditional, so I rewrite that part of it. It will name the two time settings and their defaults, say that the sword delay exists to let the "wybuch" animation play, and describe the freeze option. The comments on the new fields state the unit (seconds) and what 0 means for the sword time. The comment above the velocity line in Poruszanie, about levelSpeed and runSpeed being read late, stays true for the moving case, so I leave it alone.

A test should check three things. With defaults, a sword hit leaves no object after the frame and a hero hit leaves the object for 2 seconds while it keeps moving. With czasWybuchuMiecz = 0.5, the object still exists and still has boxCol disabled 0.3 seconds after the hit, and is gone after 0.5 seconds. With zatrzymajPrzyWybuchu = true, rgb.velocity reads (0, 0) on the frame after either outcome. Negative times should behave like 0 for the sword and like a one-frame removal for the hero.

@@ -2,8 +2,10 @@
  * Moves a hazard. Its horizontal speed is moveSpeed times the level speed times the player's run
  * speed. Vertically it bounces at 1 unit/s between random limits around its start height. Touching
  * the hero or a "punkty" object flashes the background, kills the hero and removes the hazard
- * after 2 s. A sword hit instead spawns a random item from punkty and removes the hazard at once;
- * firstShot lets only one outcome happen.
+ * after czasWybuchu seconds (2 s by default). A sword hit instead spawns a random item from punkty
+ * and removes the hazard after czasWybuchuMiecz seconds, or at once when that is 0 (the default),
+ * so the "wybuch" animation can be given time to play. With zatrzymajPrzyWybuchu set, the hazard
+ * stops in place while it waits to be removed. firstShot lets only one outcome happen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	private BoxCollider2D boxCol;
 	private Animator anim;
 	private Collider2D coll;
+	// How long the hazard stays after hitting the hero or a "punkty" object, in seconds.
+	public float czasWybuchu = 2f;
+	// How long the hazard stays after a sword hit, in seconds. 0 removes it in the same frame.
+	public float czasWybuchuMiecz = 0f;
+	// When true, the hazard stops moving once either outcome has happened.
+	public bool zatrzymajPrzyWybuchu = false;
 	
     // Start is called before the first frame update
     void Start()
@@ -46,6 +54,9 @@
         coll = GetComponent<Collider2D>();
 		iloscPunktow = punkty.Length;
 		boxCol = GetComponent<BoxCollider2D>();
+		// Negative times make no sense; treat them as 0.
+		czasWybuchu = Mathf.Max(0f, czasWybuchu);
+		czasWybuchuMiecz = Mathf.Max(0f, czasWybuchuMiecz);
     }
 
     // Update is called once per frame
@@ -74,6 +85,13 @@
     }
 	private void Poruszanie()
 		{
+		if(firstShot && zatrzymajPrzyWybuchu)
+		{
+			// The hazard has already exploded; hold it still until it is removed.
+			// Velocity is set every frame so nothing else can start it moving again.
+			rgb.velocity = Vector2.zero;
+			return;
+		}
 		heigth = transform.position.y;
         wigth = transform.position.x;
         // levelSpeed and runSpeed are read after the velocity is set, so each frame uses the
@@ -108,7 +126,7 @@
 				anim.SetBool("wybuchWielki", true);
 				boh.setTrup(true);
 				firstShot = true;
-				StartCoroutine(Odliczanie());
+				StartCoroutine(Odliczanie(czasWybuchu));
 				// Returning here skips the sword check for the same contact.
 				return;
 		    }
@@ -123,16 +141,25 @@
 			    anim.SetBool("wybuch", true);
 			    Instantiate(punkty[PunktyLosowanie()], pos, Quaternion.identity);
 			    firstShot = true;
-			    Destroy(gameObject);
+			    if(czasWybuchuMiecz > 0f)
+			    {
+				    // Let the "wybuch" animation play before the hazard goes away.
+				    StartCoroutine(Odliczanie(czasWybuchuMiecz));
+			    }
+			    else
+			    {
+				    // No delay: remove it in this frame, as before.
+				    Destroy(gameObject);
+			    }
 				
 		    }
 		}
 		
 	}
 	
-	IEnumerator Odliczanie()
+	IEnumerator Odliczanie(float czas)
 		{
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(czas);
 			Destroy(gameObject);
 			}
 }
